The wave pacing of the early-level spawner is fixed in code. The first-spawn delay, the three-second spawn interval, the green-ship cap of 26, the rock wave after 20 spawns (ten volleys of three rocks, half a second apart), the ghost at 25 and the level-5 exit after 30 are all literals. A designer who wants a harder or shorter variant of a scene has to edit the script, and that changes every scene that uses it.

Each scene should be able to tune these numbers in the inspector. Scenes that change nothing must keep exactly today's behaviour.

Today `Update` runs on a single shared countdown, `generateEnemyTimer`, which `Start` sets to 2. Every literal that shapes the level sits inline:

- When the timer drops below zero, a green ship spawns and the timer resets to 3. This happens if `allowedShips <= 1` and `generatedGreen < 26`, or if `isLevel5` is set.
- Once `generatedGreen > 20`, up to ten volleys run while `rocksNumber <= 10`. Each volley is three hand-copied `Instantiate(Rocks, ...)` calls, and the timer is set to 0.5f.
- The ghost spawns once `generatedGreen >= 25`.
- Scene 2 loads with `levelToload = 7` once `generatedGreen > 30`.

None of this can be changed per scene. That is awkward for a component whose only job is pacing a level, and `isLevel5` already shows that scenes want variations of it.

I want each of those literals to become a public field whose initializer is the current value. This is the natural shape in Unity: the inspector picks the fields up, and a scene that never touches them gets the initializer values.

I considered adding more boolean switches like `isLevel5`, or a preset enum. Both would only multiply special cases in the already dense spawn condition. Plain numeric fields keep the condition's structure identical and only swap constants for names.

The new fields are:

- `firstSpawnDelay` (2f)
- `spawnInterval` (3f)
- `maxGreenShips` (26)
- `rockWaveAfter` (20)
- `rockVolleys` (10)
- `rocksPerVolley` (3)
- `rockVolleyInterval` (0.5f)
- `ghostAfter` (25)
- `level5EndAfter` (30)

I keep the comparison operators exactly as they are: `<` for the green cap, `>` for the rock threshold, `<=` for the volley counter, `>=` for the ghost and `>` for the exit. That way the defaults reproduce today's counts precisely.

The three copied rock lines become a loop of `rocksPerVolley` iterations. Each iteration still calls `getRandom()` once and instantiates at y = 11f. With the default of 3, the same three rocks appear in the same order of random draws.

The spawn condition keeps its odd precedence: `&&` binds tighter than `||`, so level 5 ignores both caps. The existing comment explaining this stays true, because only a literal inside it changes.

Some comments would become false, so they need to be rewritten:

- The header comment names 26, 20, ten volleys of three, 25 and 30. It should name the fields and keep those numbers as the defaults.
- The rock comment says `rocksNumber` runs from 1 to 10 and that each volley sets the timer to 0.5 s. It should refer to `rockVolleys` and `rockVolleyInterval`.
- The comment above the exit check claims that passing 30 requires `isLevel5`, since the other branch stops at 26. Once both numbers are tunable, that only holds while `maxGreenShips` is at most `level5EndAfter`. The non-level-5 branch stops incrementing once `generatedGreen` reaches `maxGreenShips`, so the count can then never exceed `level5EndAfter`. I reword the comment to state that condition rather than pretend it always holds.

Example with defaults and `isLevel5` false:

- The first ship comes 2 s in, then one every 3 s while at most one ship is alive.
- Spawn 21 opens the rock wave. Each volley throws 3 rocks and resets the timer to 0.5 s.
- The ghost appears at 25 and greens stop at 26.

That is the same sequence as before.

Now a scene that sets `rocksPerVolley` to 5 and `rockVolleyInterval` to 1. Previously it would still get three rocks every half second. Now each of the ten volleys throws five rocks, one second apart, and the next green spawn is delayed by that second.

A scene setting `maxGreenShips` to 16 but leaving `ghostAfter` at 25 would never see the ghost or the rocks, since greens stop at 16. That is the designer's choice, and it behaves just as the literals would if edited by hand.

Edge cases:

- `rocksPerVolley` of 0 or less simply makes the loop not run. The volley counter still advances and the timer still resets, so the wave passes silently rather than throwing.
- A `spawnInterval` of 0 would spawn on every frame the timer is negative. That is a designer error I do not guard, consistent with how the script treats its other public fields such as the `enemy4` and `Rocks` prefabs.
- Callers that set `enemy4`, `Rocks`, `Level1Ghost` and `isLevel5`, and code that decrements the static `allowedShips`, are unaffected. No existing member is renamed and `allowedShips` stays static.
- The level test that builds the brain with `isLevel5 = true` relies on the defaults, which keep today's values.

Tests should pin two things. With untouched defaults, the spawn counts, the rock count of three per volley and the exit after the thirty-first green stay the same. Setting `rocksPerVolley` or `level5EndAfter` on the component should change the rock count per volley or the spawn count at which scene 2 loads.

@@ -1,8 +1,10 @@
 /*
- * Spawns the early level: a green enemy every three seconds while allowedShips is at most 1 and
- * fewer than 26 have spawned, or every three seconds regardless when isLevel5 is set. After 20
- * spawns it adds ten volleys of three rocks, and after 25 it spawns Level1Ghost once. It loads
- * scene 2 when ghost health reaches zero or after more than 30 spawns.
+ * Spawns the early level: a green enemy every spawnInterval seconds (3 by default) while
+ * allowedShips is at most 1 and fewer than maxGreenShips (26) have spawned, or every
+ * spawnInterval seconds regardless when isLevel5 is set. After more than rockWaveAfter (20)
+ * spawns it adds rockVolleys (10) volleys of rocksPerVolley (3) rocks, and from ghostAfter (25)
+ * spawns on it spawns Level1Ghost once. It loads scene 2 when ghost health reaches zero or after
+ * more than level5EndAfter (30) spawns. All of these can be tuned per scene in the inspector.
  */
 using UnityEngine;
 
@@ -17,11 +19,21 @@
     private bool stop;
     private bool stopGeneratingRocks;
     public bool isLevel5;
+    // Level pacing; the defaults reproduce the original timings and counts.
+    public float firstSpawnDelay = 2f;
+    public float spawnInterval = 3f;
+    public int maxGreenShips = 26;
+    public int rockWaveAfter = 20;
+    public int rockVolleys = 10;
+    public int rocksPerVolley = 3;
+    public float rockVolleyInterval = 0.5f;
+    public int ghostAfter = 25;
+    public int level5EndAfter = 30;
     private int rocksNumber;
     // Use this for initialization
     void Start () {
         generatedGreen = 0;
-        generateEnemyTimer = 2;
+        generateEnemyTimer = firstSpawnDelay;
         // Static count of live ships; green and red ships decrement it when destroyed.
         allowedShips = 0;
         stop = false;
@@ -41,24 +53,25 @@
 
         // && binds tighter than ||, so this reads as (timer, ship cap and green count) or
         // (isLevel5 and timer), and level 5 ignores both caps.
-        if(((generateEnemyTimer < 0) && (allowedShips <= 1)&&(generatedGreen <26))||(isLevel5) && (generateEnemyTimer<0))
+        if(((generateEnemyTimer < 0) && (allowedShips <= 1)&&(generatedGreen <maxGreenShips))||(isLevel5) && (generateEnemyTimer<0))
         {
-            generateEnemyTimer = 3;
+            generateEnemyTimer = spawnInterval;
             allowedShips++;
             Instantiate(enemy4, new Vector3(getRandom(), 10.5f, 0f), Quaternion.identity);
             generatedGreen++;
         }
-        // rocksNumber runs from 1 to 10, giving ten volleys. Each sets the shared timer to 0.5 s,
-        // which also delays the next green spawn.
-        if ((generatedGreen > 20) && (rocksNumber <= 10) && (generateEnemyTimer < 0))
+        // rocksNumber runs from 1 to rockVolleys, giving that many volleys. Each sets the shared
+        // timer to rockVolleyInterval, which also delays the next green spawn.
+        if ((generatedGreen > rockWaveAfter) && (rocksNumber <= rockVolleys) && (generateEnemyTimer < 0))
         {
-            Instantiate(Rocks, new Vector3(getRandom(), 11f, 0f), Quaternion.identity);
-            Instantiate(Rocks, new Vector3(getRandom(), 11f, 0f), Quaternion.identity);
-            Instantiate(Rocks, new Vector3(getRandom(), 11f, 0f), Quaternion.identity);
+            for (int i = 0; i < rocksPerVolley; i++)
+            {
+                Instantiate(Rocks, new Vector3(getRandom(), 11f, 0f), Quaternion.identity);
+            }
             rocksNumber++;
-            generateEnemyTimer = 0.5f;
+            generateEnemyTimer = rockVolleyInterval;
         }
-        if ((generatedGreen >= 25) && (stop == false) && (Level1Ghost != null))
+        if ((generatedGreen >= ghostAfter) && (stop == false) && (Level1Ghost != null))
         {
             stop = true;
             Instantiate(Level1Ghost, new Vector3(0, 11, 0), Quaternion.identity);
@@ -67,9 +80,10 @@
         {
             Application.LoadLevel(2);
         }
-        // Passing 30 needs isLevel5, since the other branch stops at 26. It then sets levelToload
+        // While maxGreenShips is at most level5EndAfter (26 and 30 by default), passing it needs
+        // isLevel5, since the other branch stops at maxGreenShips. It then sets levelToload
         // to 7 before loading scene 2.
-        if(generatedGreen > 30)
+        if(generatedGreen > level5EndAfter)
         {
             level2Transfer.levelToload = 7;
             Application.LoadLevel(2);
